When one bundle loader, asset loader or garbage release throws during a fixed update, the exception leaves the whole step. The same entry is still there next time and throws again, so the entries behind it never advance and loading stalls for as long as the game runs. A failing entry should only affect itself. It should be logged as an error with its name and the exception, then dropped rather than retried, while all other loaders and queued releases carry on in the same step. Entries that do not throw should behave and log as they do today.

The header says what this component does on every fixed update: it advances each bundle loader and asset loader, removes those whose Update returns false, and releases one garbage name. All three jobs share a weakness. Each calls out to other code, and none of them expects that call to throw. The only way an entry leaves its collection is the normal path, so an entry that throws is never taken out and meets the next step in the same place.

The bundle loop shows the effect most clearly. Keys whose Update returns false go into clearTarget, and that list is only walked after the loop. Take bundles a, b and c, enumerated in that order, where a has just finished, b throws and c is still loading. Under the present lines a is logged as complete and added to clearTarget, b throws, and the exception leaves the method. The foreach is never reached, so a stays registered although it is done, and c is not advanced at all. On the next step a is updated again after finishing, and if it returns false again the completion line is logged a second time.

The asset loader loop has the same gap in another form. With three loaders where the second throws, i has already moved to 2 when the exception leaves, nothing is removed, and the third loader is not touched. The garbage queue is worse, because it always takes index 0: if releasing x throws in a queue of x and y, the RemoveAt(0) below is skipped, x keeps the head, and y is never released.

The damage probably goes further than one collection. The header describes bundles, asset loaders and garbage in that order, so an exception from a bundle loader most likely takes the asset loaders and the garbage release of that step with it. One wrapper around each of the three jobs would stop that spread, but it would still leave c behind b for good. The boundary has to sit around each entry.

The next question is what happens to an entry that has thrown. Leaving it in place and retrying would let the others advance, but it would log an error on every fixed update and call a loader that stopped partway through its own Update. A retry counter would soften that, yet it needs bookkeeping per entry and an arbitrary limit. I prefer to treat a throw as an end: the entry is reported once and leaves the way a finished one does. The cost is that a loader which would have recovered on a second attempt no longer gets one. That is a deliberate difference, and it belongs in the request.

For bundles I put the try inside the while loop and let the catch add the key to clearTarget. Removal then still happens after the enumeration, which the existing comment gives as the reason for gathering keys; that comment only has to mention failed keys too. With a, b and c again, a is logged as complete, b is logged as failed, c is advanced, and both a and b are in clearTarget when the foreach runs.

For asset loaders I keep the index arithmetic. The loader is read into a local with the same i++, and a flag that starts as true records whether it has ended. Only a normal return from Update can set it to false, so a throw falls into the existing removal branch. With three loaders and the second throwing, i is 2 and goes back to 1, the bound drops from 3 to 2, RemoveAt(1) runs, and the third loader is read from index 1 in the same pass. The completion message has to move into the try block, otherwise a failed loader would also be announced as complete.

For garbage, the release gets its own try, and the RemoveAt(0) that follows now runs in both cases. In the x and y example, x is reported and leaves, and y is handled on the next fixed update, since one name per step stays the rule. A bundle whose release failed may remain in memory, but the error names it, and that is better than blocking every later release.

Reporting goes through one small helper that writes a single Debug.LogError with the kind of failure, the entry's name and the full exception text, so the stack trace is kept. The new messages follow the wording of the completion logs. PopupTests already filters out engine loop exceptions that mention AssetBundleObserver; that filter still works, it should simply have less to exclude. Whether anything waits on a dropped loader without a timeout still has to be checked in AssetBundleManager.

Tests should place a throwing entry between two healthy ones in each collection. They should assert that the healthy ones advance in that same step, that the failing one is gone afterwards, and that it is logged once as failed and never as complete. One limit remains: if a loader's Update changes the bundle dictionary itself, MoveNext can still throw outside the new boundary, as it can today. That is a separate question about what loaders may do, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * A single persistent component that, every fixed update, advances each in-progress bundle loader
- * and asset loader held by AssetBundleManager, removes those whose Update returns false, and
- * releases one queued garbage bundle name. Destroying it clears the singleton and runs
+ * and asset loader held by AssetBundleManager, removes those whose Update returns false or throws,
+ * and releases one queued garbage bundle name. An entry that throws is logged and dropped without
+ * stopping the others. Destroying it clears the singleton and runs
  * AssetBundleManager.Cleanup.
  */
 using System.Collections.Generic;
@@ -42,16 +43,24 @@
 		}
 		private void ObserveInProgressBundle()
 		{
-			// Finished keys are gathered first because removing from a dictionary during
+			// Finished and failed keys are gathered first because removing from a dictionary during
 			// enumeration invalidates the enumerator.
 			List<string> clearTarget = new List<string>();
 			var en = AssetBundleManager.inProgressBundle.GetEnumerator();
 			while (en.MoveNext())
 			{
 				var kv = en.Current;
-				if (!kv.Value.Update())
+				try
 				{
-					Debug.LogFormat("번들 로딩 완료 {0}", kv.Key);
+					if (!kv.Value.Update())
+					{
+						Debug.LogFormat("번들 로딩 완료 {0}", kv.Key);
+						clearTarget.Add(kv.Key);
+					}
+				}
+				catch (System.Exception e)
+				{
+					ReportFailure("번들 로딩 실패", kv.Key, e);
 					clearTarget.Add(kv.Key);
 				}
 			}
@@ -67,16 +76,35 @@
 			int i = 0;
 			while (i < len)
 			{
-				if (!AssetBundleManager.inProgressLoader[i++].Update())
+				var loader = AssetBundleManager.inProgressLoader[i++];
+				// Stays true when Update throws, so a failed loader is removed like a finished one.
+				bool ended = true;
+				try
 				{
-					// Steps back to the finished loader's index and shrinks the bound, so the next
+					ended = !loader.Update();
+					if (ended)
+					{
+						Debug.LogFormat ("에셋 로딩 완료 {0}", loader.assetName);
+					}
+				}
+				catch (System.Exception e)
+				{
+					ReportFailure("에셋 로딩 실패", loader.assetName, e);
+				}
+				if (ended)
+				{
+					// Steps back to the ended loader's index and shrinks the bound, so the next
 					// pass reads the element that shifts into that slot.
 					i--;
 					len--;
-					Debug.LogFormat ("에셋 로딩 완료 {0}", AssetBundleManager.inProgressLoader[i].assetName);
 					AssetBundleManager.inProgressLoader.RemoveAt(i);
 				}				
 			}
+		}
+		// Logs one failed entry as a single error; the caller drops the entry and carries on.
+		private static void ReportFailure(string what, string target, System.Exception exception)
+		{
+			Debug.LogError(string.Format("{0} {1}\n{2}", what, target, exception));
 		}
 		private void ObserveGarbage()
 		{
@@ -85,7 +113,16 @@
 				return;
 			}
 			// Only one garbage name is handled per fixed update.
-			AssetBundleManager.RemoveAssetBundle(AssetBundleManager.garbage[0]);
+			string target = AssetBundleManager.garbage[0];
+			try
+			{
+				AssetBundleManager.RemoveAssetBundle(target);
+			}
+			catch (System.Exception e)
+			{
+				ReportFailure("번들 해제 실패", target, e);
+			}
+			// A name that failed leaves the queue too, or it would block every name behind it.
 			AssetBundleManager.garbage.RemoveAt(0);
 		}
 	}
